A view bound to the automatic update check result does not refresh while the result is filled in. The object announces its changes, but bindings do not recognise it as something that can announce them. The update state cannot be bound at all, and assigning it tells nobody. The counts, the pending download size and the utility update flag also announce a change when they receive the value they already hold.

Make all five values bindable, with listeners told by name when a value really changes and only then. Existing code that reads or assigns them must compile unchanged.

The class has a public PropertyChanged event of the right delegate type, and its setters raise it, so at first sight it looks ready for binding. The declaration says otherwise: it derives from EventArgs and nothing more. WPF binding does not look for an event that happens to be called PropertyChanged. It asks whether the source object implements INotifyPropertyChanged and subscribes through that interface. Without the interface a binding reads the value once and never hears of later assignments, so the promise in the header comment that a bound view refreshes does not hold.

UpdateState has a second problem. It is a public field, and WPF binding paths resolve properties, not fields, so a binding to it finds nothing to read. Even a hand-written PropertyChanged handler learns nothing when it is assigned. That is an awkward gap, because the state is the value that says whether an update is available, and the main window does test it against AutoUpdateState.UpdateAvailable.

The third weakness is in the four existing setters. Each one stores the value and raises the event without looking at what was there before. The check code fills in NewPluginCount, UpdatedPluginCount, UtilityUpdateFound and PendingPlugInDownloadSize one after another, and when a check finds nothing, those assignments may all repeat the defaults. Today that costs little, since bindings are not listening. Once they are, every such assignment would make the view read a value again that has not moved, so this belongs with the same repair.

The smallest cure for the first problem is to declare INotifyPropertyChanged on the class. The event already has the signature the interface demands, and the namespace is evidently in use because PropertyChangedEventHandler comes from it, so no other member is needed. I could instead add one event per property, such as NewPluginCountChanged, which the older component model also understands. That would leave two notification schemes side by side and make the existing event pointless.

For UpdateState I turn the field into a property of the same name and type over a private _UpdateState, written like its neighbours. Keeping the field and asking callers to call NotifyPropertyChanges after each assignment would be weaker: it is easy to forget, and the field would still not be bindable. In source, both args.UpdateState = curState and a read such as Args.UpdateState compile as before. Two things do differ. A property cannot be passed by ref or out, which probably nobody does with an event argument but is worth a search. Also, an assembly compiled against the field has to be rebuilt, so the projects that use this class must be built together.

In each setter I compare first and only then store and raise. Take a fresh object with one handler attached. Under the present lines, NewPluginCount = 0 raises PropertyChanged with "NewPluginCount" although the count was already 0. Under the new lines the comparison fails and nothing is raised. With NewPluginCount = 3 both versions store 3 and raise once, but a second assignment of 3 raises again today and stays silent afterwards. Every value is an int, a long, a bool or an enum, so != is an exact comparison with no null case to think about.

For UpdateState, assigning UpdateAvailable to an object in another state stores it silently today; afterwards it stores it and raises once with "UpdateState". If the first state assigned happens to be the enum's default, nothing is raised. That is right, because a binding attached earlier has already read that same default. The order stays store first, then raise, so a handler that reads the property back sees the new value.

The silence on repeated values is one of two changes a handwritten subscriber could notice; the other is the new event for UpdateState. Code that counts notifications, or treats one as a sign that the check has finished, would see fewer of them for repeated values and one more whenever UpdateState changes. I think that unlikely, since the check has its own completion delegate that carries this object, but subscribers to PropertyChanged still have to be checked. The header comment also has to move with the code: it says that every setter raises the event and that assigning UpdateState raises nothing, and both statements become false.

A test should confirm that an instance can be used as INotifyPropertyChanged, and then attach a recording handler through that interface. For each of the five properties it should assign a different value and expect exactly one event carrying that property's name, then assign the same value again and expect none. It should also read the property inside the handler to pin down that the value is stored before the event is raised. Setting UtilityUpdateFound to true and then false should give two events, which catches a comparison written against the default instead of the current value.

@@ -1,8 +1,9 @@
 /*
  * Carries the result of an automatic update check: counts of new and updated plug-ins, the bytes
- * still to download and whether a utility update exists. Each property setter stores its value and
- * then raises PropertyChanged with that property's name, so a bound view refreshes as the object
- * is filled in. UpdateState is a plain public field, so assigning it raises nothing.
+ * still to download and whether a utility update exists. A property setter that receives a new
+ * value stores it and then raises PropertyChanged with that property's name, so a bound view
+ * refreshes as the object is filled in. Assigning the value a property already holds raises
+ * nothing. UpdateState follows the same rule as the other properties.
  */
 using System;
 using System.Linq;
@@ -13,15 +14,34 @@
     /// <summary>
     /// object to pass updates from plug in manager regarding the auto update status
     /// </summary>
-    public class AutoUpdateCheckEventArgs : EventArgs
+    public class AutoUpdateCheckEventArgs : EventArgs, INotifyPropertyChanged
     {
-        public GlobalEnumerations.AutoUpdateState UpdateState;
+        private GlobalEnumerations.AutoUpdateState _UpdateState;
         private int _NewPluginCount = 0;
         private int _UpdatedPluginCount = 0;
         private long _PendingPlugInDownloadSize = 0;
         private bool _UtilityUpdateFound = false;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Overall state of the update check.
+        /// </summary>
+        public GlobalEnumerations.AutoUpdateState UpdateState
+        {
+            get
+            {
+                return _UpdateState;
+            }
+            set
+            {
+                if (_UpdateState != value)
+                {
+                    _UpdateState = value;
+                    NotifyPropertyChanges("UpdateState");
+                }
+            }
+        }
 
         public int NewPluginCount
         {
@@ -31,8 +51,11 @@
             }
             set
             {
-                _NewPluginCount = value;
-                NotifyPropertyChanges("NewPluginCount");
+                if (_NewPluginCount != value)
+                {
+                    _NewPluginCount = value;
+                    NotifyPropertyChanges("NewPluginCount");
+                }
             }
         }
         public int UpdatedPluginCount
@@ -43,8 +66,11 @@
             }
             set
             {
-                _UpdatedPluginCount = value;
-                NotifyPropertyChanges("UpdatedPluginCount");
+                if (_UpdatedPluginCount != value)
+                {
+                    _UpdatedPluginCount = value;
+                    NotifyPropertyChanges("UpdatedPluginCount");
+                }
             }
         }
         public long PendingPlugInDownloadSize
@@ -55,8 +81,11 @@
             }
             set
             {
-                _PendingPlugInDownloadSize = value;
-                NotifyPropertyChanges("PendingPlugInDownloadSize");
+                if (_PendingPlugInDownloadSize != value)
+                {
+                    _PendingPlugInDownloadSize = value;
+                    NotifyPropertyChanges("PendingPlugInDownloadSize");
+                }
             }
         }
         public bool UtilityUpdateFound
@@ -67,8 +96,11 @@
             }
             set
             {
-                _UtilityUpdateFound = value;
-                NotifyPropertyChanges("UtilityUpdateFound");
+                if (_UtilityUpdateFound != value)
+                {
+                    _UtilityUpdateFound = value;
+                    NotifyPropertyChanges("UtilityUpdateFound");
+                }
             }
         }
         /// <summary>
